An active event keeps delivery statuses as a bare collection of user and status pairs. It starts out null and accepts several entries for one user, so code that records or looks up a status has to sort that out itself. We want the event to record a user's status so that only the latest one remains, and to report one user's status, distinguishing "nothing recorded" from a status of 0.

DeliveryStatus is a plain auto-property of type ICollection of (UserId, Status) tuples with no initial value, so a new event holds null there. Its own comment admits that the collection type does not prevent several entries for one user. The data is really a map from user to status, but nothing on the class treats it that way. Anyone recording a status has to create the collection when it is missing and clear out an older pair. Anyone looking one up has to decide which pair counts.

The obvious repair would be to make the property a dictionary, but its region ties it to ICacheItem, so changing the type would break that contract and probably other code that assigns the collection. I leave the property exactly as it is and put two operations beside it, SetDeliveryStatus and GetDeliveryStatus. They are methods, so they add nothing to the data contract, and the property still carries no DataMember. The filtering reads most clearly with LINQ, which needs the System.Linq import.

For recording, I build a new list from the entries of other users, add the new pair and assign the list to the property. Removing and adding in place would be shorter, but an ICollection can be an array, which refuses both, and changing a list while someone enumerates it makes the enumeration fail. The price is that a reference to the previous collection taken earlier does not see the new status, so readers should go through the property. Two threads recording at the same moment can also still lose one of the updates; I am not adding locking, and the comment on the method says so.

Take a list holding (7, 1) to which status 2 is recorded for user 7. With a plain Add on the property the list becomes (7, 1), (7, 2), and a reader taking the first match gets 1. With SetDeliveryStatus(7, 2) it holds only (7, 2), and GetDeliveryStatus(7) gives 2. On a new event, Add on the null property throws a NullReferenceException, whereas SetDeliveryStatus(7, 2) leaves a list with that one pair.

The lookup returns a nullable int, because 0 may be a legitimate status and must not double as "nothing recorded". Null covers both a missing collection and a user without an entry. Code can still fill the property directly with duplicates, so the lookup takes the last match in enumeration order, which for a list is the most recently appended one. Tests should pin down recording on a null collection, replacing one or several earlier entries while other users' pairs survive, recording over an array, and the difference between a stored 0 and null. The comment on the property should also point to the method that keeps one entry per user.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.EventView.Services.DataContracts
@@ -286,11 +287,43 @@
 
         /// <summary>
         /// Each tuple pairs a user id with an int status; the collection type does not stop several
-        /// entries for the same user.
+        /// entries for the same user. SetDeliveryStatus keeps a single entry per recorded user.
         /// </summary>
         public ICollection<(int UserId, int Status)> DeliveryStatus { get; set; }
 
         #endregion ICacheItem members
+
+        #region Delivery status per user
+
+        /// <summary>
+        /// Records the status of one user and drops every earlier entry for that user. The
+        /// collection is replaced, not changed in place, so a reader enumerating the previous one
+        /// is not disturbed. Concurrent calls must be synchronized by the caller.
+        /// </summary>
+        public void SetDeliveryStatus(int userId, int status)
+        {
+            var entries = new List<(int UserId, int Status)>();
+            if (DeliveryStatus != null)
+            {
+                entries.AddRange(DeliveryStatus.Where(entry => entry.UserId != userId));
+            }
+
+            entries.Add((userId, status));
+            DeliveryStatus = entries;
+        }
+
+        /// <summary>
+        /// Returns the last entry's status for the user, or null when none has been recorded.
+        /// </summary>
+        public int? GetDeliveryStatus(int userId)
+        {
+            return DeliveryStatus?
+                .Where(entry => entry.UserId == userId)
+                .Select(entry => (int?)entry.Status)
+                .LastOrDefault();
+        }
+
+        #endregion Delivery status per user
 
         #region EventTypes
 
